A Brazil card whose saved ownership value is anything other than exactly 0 or 1 gets stuck in the shop. When the object starts, neither its owned nor its not-owned object is changed, so the card shows whatever the scene happened to leave active. It also cannot be bought, selected or sold, because buying only accepts 0 and the other actions only accept 1. Any value other than 1 should count as not owned: the card should show as not owned and be buyable at its normal price. Select and Sell stay limited to owned cards.

The ownership of each of the four cards lives in a static int (bernardo1, silva1, jonas1, neymar1). In Start it is loaded with PlayerPrefs.GetInt, then checked twice. A value of 1 turns the Have object on and the NoHave object off. A value of 0 does the opposite. The comment right above those checks says it plainly: values other than 0 or 1 match neither test and change no visibility.

The Buy methods are guarded by `if (bernardo1 == 0)` and its siblings. Select and Sell are guarded by `== 1`. So the four actions split the int range into three parts: 0 is buyable, 1 is selectable and sellable, and everything else can do nothing at all.

The whole program reads these keys with plain GetInt. DataLoading loads them raw as well, and only the pack systems and this class ever write them, always with 0 or 1. A stray value is therefore unlikely, but nothing filters it if it does turn up. Saved data can be edited by hand, or keys can collide with leftovers from an earlier build.

Take bernardo1 stored as 2, with 5000 coins. Start leaves both bernardo1Have and bernardo1NoHave as the scene authored them, so the card might even look owned. Bra_bernardo1Buy does nothing because 2 is not 0, and the warning does not appear either. Bra_bernardo1Select and Bra_bernardo1Sell do nothing because 2 is not 1. The player can never reach that card again.

The fix is to pick one meaning for "owned" and use it everywhere. Only 1 counts as owned, and every other value counts as not owned. Select and Sell already test `== 1`, so they agree with this. What has to change is the display in Start and the guard in each Buy.

In Start, each card's second test, `if (x == 0)`, becomes an `else` on the `== 1` test. Every value then lands in exactly one branch, and the card always ends up with one of its two objects active. The comment that described the gap goes away, because the gap no longer exists. In its place, a short comment says that anything other than 1 is shown as not owned.

In the four Buy methods, the guard `if (x == 0)` becomes `if (x != 1)`. With bernardo1 at 2 and 5000 coins, Bra_bernardo1Buy then runs the normal path. Coins drop to 4000, the flag becomes 1 and is saved under "bernardo1", Have turns on and NoHave turns off. From then on the card behaves like any other owned card.

With 500 coins and the same stray value, the warning is shown, just as it would be for a flag of 0. For the ordinary values nothing changes. A flag of 0 is still buyable, and a flag of 1 still makes Buy a no-op, so the comment in Bra_bernardo1Buy that further calls do nothing once the card is owned stays true.

Bernardo and neymar need care when writing the new guards. Their Buy guard lines, `if (bernardo1 == 0) {` and `if (neymar1 == 0) {`, look exactly like the second test for those cards in Start, down to the indentation. The Buy changes have to be anchored on the method signature so they hit the right place. Silva and jonas differ in Start by the missing space before the brace, so their Buy lines are already distinct.

I considered the opposite reading, where any nonzero value means owned. That would make Start show Have for a 2 and let Sell accept it. Sell then refunds coins: 1000 for bernardo, 6000 for silva, 67000 for jonas and 1000000 for neymar. A corrupted value would turn into free money without anyone ever paying for the card. The value the code itself writes after a purchase, and the one the pack systems write when granting a card, is exactly 1, so 1 is the only trustworthy signal of ownership.

I also considered cleaning the value up in Start, turning anything other than 1 into 0 and writing it back to PlayerPrefs. That would rewrite saved data just because the shop was opened. It would also still depend on Start having run before any other code reads the static, while DataLoading loads the same keys raw on its own. Making the checks themselves tolerant is simpler and does not touch the stored format. The keys, their names and the values written by Buy, Sell and the pack systems all stay as they are.

The doc comment on the static flag says that 1 means owned and 0 means not. That is still true, but it is incomplete once every other value is also treated as not owned. I will extend it to say so, so the next reader does not reintroduce an exact `== 0` check.

Nothing changes for callers that use these statics. The pack systems still set 1 and save it. DataLoading still loads whatever GetInt returns. A test asserting that silva1 is 0 after a fresh load still holds, because a missing key still yields 0. The shop test built around bernardo1, a price of 1000 and id 33 goes through the same Buy and Select paths with the same numbers.

A test should pin down the new cases. Store 2 (and, separately, -1) under "bernardo1", run Start, and assert that bernardo1NoHave is active and bernardo1Have is not. Then set CardsFunction.coins to 1000, call Bra_bernardo1Buy, and expect 0 coins, a flag of 1 and a saved value of 1. Before buying, calls to Bra_bernardo1Select and Bra_bernardo1Sell with the stray value should leave CardSelect and coins unchanged. The same Start check for neymar1 guards the branch whose Buy guard shares its text with Start.

@@ -12,7 +12,8 @@
 public class Brazil : MonoBehaviour
 {
 	/// <summary>
-	/// Static flag shared by all instances: 1 means the card is owned, 0 means it is not.
+	/// Static flag shared by all instances: 1 means the card is owned. 0, and any other value a
+	/// save may hold, means it is not, so such a card is shown as not owned and can be bought.
 	/// </summary>
 	static public int bernardo1;
 	public GameObject bernardo1Have;
@@ -42,12 +43,12 @@
 		jonas1 = PlayerPrefs.GetInt ("jonas1");
 		
 		
-		// Values other than 0 or 1 match neither test and change no visibility.
+		// Only 1 counts as owned; 0 and any other stored value show the card as not owned.
 		if (neymar1 == 1) {
 			neymar1Have.SetActive(true);
 			neymar1NoHave.SetActive(false);
 		}
-		if (neymar1 == 0) {
+		else {
 			neymar1Have.SetActive(false);
 			neymar1NoHave.SetActive(true);
 		}
@@ -58,7 +59,7 @@
 			bernardo1Have.SetActive(true);
 			bernardo1NoHave.SetActive(false);
 		}
-		if (bernardo1 == 0) {
+		else {
 			bernardo1Have.SetActive(false);
 			bernardo1NoHave.SetActive(true);
 		}
@@ -67,7 +68,7 @@
 			silva1Have.SetActive(true);
 			silva1NoHave.SetActive(false);
 		}
-		if (silva1 == 0){
+		else {
 			silva1Have.SetActive(false);
 			silva1NoHave.SetActive(true);
 		}
@@ -76,7 +77,7 @@
 			jonas1Have.SetActive(true);
 			jonas1NoHave.SetActive(false);
 		}
-		if (jonas1 == 0){
+		else {
 			jonas1Have.SetActive(false);
 			jonas1NoHave.SetActive(true);
 		}
@@ -85,7 +86,7 @@
 	}
 	
 	public void Bra_bernardo1Buy(){
-		if (bernardo1 == 0) {
+		if (bernardo1 != 1) {
 			// At 1000 coins the purchase succeeds and leaves 0; at 999 only the warning shows.
 			// Once the card is owned, further calls do nothing.
 			if (CardsFunction.coins<1000)NotEnoughMoney1.SetActive (true);	
@@ -133,7 +134,7 @@
 	
 	
 	public void Bra_silva1Buy(){
-		if (silva1 == 0) {
+		if (silva1 != 1) {
 			if (CardsFunction.coins<6000)NotEnoughMoney1.SetActive (true);	
 			if (CardsFunction.coins>=6000){
 				CardsFunction.coins-=6000;
@@ -173,7 +174,7 @@
 	
 	
 	public void Bra_jonas1Buy(){
-		if (jonas1 == 0) {
+		if (jonas1 != 1) {
 			// 67000 is taken here, and Bra_jonas1Sell returns the same 67000.
 			if (CardsFunction.coins<67000)NotEnoughMoney1.SetActive (true);	
 			if (CardsFunction.coins>=67000){
@@ -214,7 +215,7 @@
 	
 	
 	public void Bra_neymar1Buy(){
-		if (neymar1 == 0) {
+		if (neymar1 != 1) {
 			if (CardsFunction.coins<2000000)NotEnoughMoney1.SetActive (true);	
 			// Needs at least 2000000 coins; any smaller balance only shows the warning.
 			if (CardsFunction.coins>=2000000){
